A gauge whose minimum or maximum is given as a script exports that script as if it were an ordinary binding, while a script in the gauge's value is handled properly. Scripted limits should be treated as the scripted value is, so all three can be computed. Plain numbers and bindings must export as today.

ToXaml creates one ScriptBinder and asks it about Value only. If IsScriptDefined(Value) is true, the script goes to BindToProperty and no Value attribute is written; otherwise the text goes through ToXamlBindingString. Minimum and Maximum skip that question and are always written through ToXamlBindingString. A script in either limit is therefore never registered on the binder, and its text ends up in an attribute meant for a number or a binding. The comment above the Value check even states that the limits are written without the script check.

I give each limit the same test as Value: a script is registered under its own property name and its attribute is left out, and anything else is written exactly as now. The existing Value branch already shows how a script must be handed over, so I follow it rather than teach ToXamlBindingString about scripts, which other controls probably use too. I also prefer two plain branches to a shared helper, because the Value block can then stay untouched and the attribute order is easy to read: ValueFormat, then Minimum, then Maximum.

Take a gauge with Minimum "0" and a script in Maximum. Today both attributes are written and the binder knows nothing about Maximum. Afterwards Minimum is still written from "0", no Maximum attribute appears, and the binder holds the script under the name Maximum. With "0" and "100" the output is identical before and after, since neither text is a script. The two limits are tested independently, so one can be scripted while the other stays a number or a binding.

The binder is passed to the ToXaml overload that takes it, after all attributes, so the new registrations travel the same route as the Value script. SfCircularGaugeInfo overrides that overload and will now receive a binder that may carry up to three entries from here; I expect that to be harmless, but it still has to be checked, as does whether the gauge controls accept script results for their limits. A test should cover a script in each limit alone, in both, and together with a scripted Value, asserting that the matching attribute is absent and the script is bound, plus a purely numeric gauge whose output does not change. The two comments that describe script registration only for Value need to match the new behaviour.

@@ -406,8 +406,8 @@
         // Scripting
         var sb = new ScriptBinder();
         // When Value holds a script, it is registered on the binder and no Value attribute is
-        // written; otherwise it is written as a binding string. Minimum and Maximum are always
-        // written as binding strings, without the script check.
+        // written; otherwise it is written as a binding string. Minimum and Maximum follow the
+        // same rule below.
         if (sb.IsScriptDefined(Value))
         {
             sb.BindToProperty(nameof(Value), Value);
@@ -417,8 +417,22 @@
             writer.WriteAttributeString(nameof(Value), ToXamlBindingString(Value));
         }
         writer.WriteAttributeString(nameof(ValueFormat), ValueFormat);
-        writer.WriteAttributeString(nameof(Minimum), ToXamlBindingString(Minimum));
-        writer.WriteAttributeString(nameof(Maximum), ToXamlBindingString(Maximum));
+        if (sb.IsScriptDefined(Minimum))
+        {
+            sb.BindToProperty(nameof(Minimum), Minimum);
+        }
+        else
+        {
+            writer.WriteAttributeString(nameof(Minimum), ToXamlBindingString(Minimum));
+        }
+        if (sb.IsScriptDefined(Maximum))
+        {
+            sb.BindToProperty(nameof(Maximum), Maximum);
+        }
+        else
+        {
+            writer.WriteAttributeString(nameof(Maximum), ToXamlBindingString(Maximum));
+        }
 
         // Invariant culture fixes the decimal separator, so 26.5 is written as "26.5" even where
         // the UI culture uses a comma.
@@ -446,8 +460,8 @@
             writer.WriteAttributeString(nameof(FilledBarBrush), FilledBarBrush);
         }
 
-        // The binder is passed on after all attributes, carrying the Value script registered above
-        // if there was one.
+        // The binder is passed on after all attributes, carrying any Value, Minimum and Maximum
+        // scripts registered above.
         ToXaml(writer, sb);
 
         WriteEndElement(writer);
